When an amended analysis code fails on an order, the message holds only the underlying error text. It does not say whether the header or a line is at fault, which code failed or what value was sent. A value that is refused without an error gives a failed result and no message at all. Callers should be able to opt in to messages that say where the failure is, including for silent refusals and for the check over all codes together. Without opting in, results and messages must stay exactly as they are today.

Each changed code is written to the entity and then checked on its own, and any failure goes out as AddMessage("Generic", e.Message). At that moment the method knows the slot number, the incoming value and, through its isHeader parameter, whether it is working on a header or a line. None of that reaches the message. The comment above the check says the message names the slot that failed, but that is only true if the exception text happens to name it, and nothing here makes sure of that.

There is a quieter gap beside it. SetAnalysisValueByPropertyName returns a bool that is folded into isValid. If it returns false and ValidateAnalysisCodeValue then raises nothing, isValid ends up false without any message being added in the loop. The check over all codes is also skipped, because it runs only while isValid is still true. The user is left with a refusal and no explanation from this method.

I want this to be opt-in. The texts may be displayed or compared somewhere, which I would still have to check, and the exception wording is good enough for some callers. So I add a plain bool, NameAnalysisCodeInMessages, which is false unless somebody sets it. The two amend flags are nullable, and the sales and purchase order validator groups test HasValue on them before loading settings. The new option has no stored setting behind it, so a third state would mean nothing. Those groups never touch it, so they keep today's messages.

The tempting alternative is to pass the code name as the first argument of AddMessage in place of "Generic". I am leaving that argument alone. It is probably a key that the receiving side uses to decide where a message goes, and an unfamiliar key could make a message land somewhere unexpected or not appear. Putting the location in the text works whatever the key means. It also lets me include header or line and the value, which a single key could not carry neatly.

The wording belongs in one place, because six catch blocks need it. A private GetFailureText takes the failure text, the header flag, the code name and the incoming value. With the option off it returns the failure text untouched, so every existing AddMessage call receives the same string as before. With it on, it leads with "Order header" or "Order line", then the code name and the quoted value, then the failure text. The exception text is passed as a format argument and not as part of the format, so braces inside it do no harm at that step.

Take a header where AnalysisCode7 holds NORTH, the incoming value is SOUTH, and the check throws with the text "Value does not exist". Under the present lines the message is just "Value does not exist". With the option on it becomes "Order header, AnalysisCode7 'SOUTH': Value does not exist". With the option off it is still the bare sentence. The result is false in all three cases.

For the silent refusal, take a line where AnalysisCode3 is sent as EAST, the setter returns false and the check passes. Today isValid becomes false and no message is added. With the option on, the message is "Order line, AnalysisCode3 'EAST': The value was not accepted." I add it inside the try, after the check has returned normally. If the check throws instead, its catch block supplies the only message, so one slot never yields two. With the option off the refusal stays silent, since new messages by default would be a change nobody opted into.

The check over all codes together has no single slot to blame, at least not one this method can know. There I pass null for the code name, and the text becomes "Order header: " or "Order line: " followed by the exception text. Guessing a slot would be worse than leaving it out. An empty incoming value is different: it is a real request to clear a code, so a mandatory code that is cleared shows up as '' between the quotes, which tells the user what happened.

The comment about the message naming the slot needs to change, since that now depends on the option. The method summary should point to where the wording is decided. The validator instance is shared between header and detail, so setting the option on that instance covers both kinds, and the doc comment on the property should say so.

Tests should pin the default first: with the option off, a throwing check yields exactly the exception text, and a refused value yields false with no message. With it on, I would cover a header slot, a line slot, a cleared mandatory code, a refusal without an exception, a refusal where the check also throws giving a single message, and a failure of the combined check. The boolean result should match between off and on for each of these.

@@ -52,6 +52,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Flag to determine whether failure messages say where the failure is: order header or line,
+        /// the analysis code and the incoming value. A value refused without an error is then reported too.
+        /// Default to "false"; messages hold the error text only. Applies to Header and Detail alike.
+        /// </summary>
+        public bool NameAnalysisCodeInMessages
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Validator
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Copies each non-null incoming code that differs onto the entity and validates it, then
-        /// validates all codes together; failures add messages and give false.
+        /// validates all codes together; failures add messages, worded by GetFailureText, and give
+        /// false.
         /// </summary>
         private bool ValidateAnalysisCode(AnalysisCodesDTO analysisDto, bool isHeader, Sage.Accounting.Common.IAnalysisCodedEntity entity)
         {
@@ -179,31 +191,39 @@
                     if ((objectValue ?? "") != (incomingValue ?? ""))
                     {
                         // amend the value
-                        isValid &= entity.SetAnalysisValueByPropertyName(string.Format(AnalysisCodeFormat, ctr), incomingValue);
+                        string codeName = string.Format(AnalysisCodeFormat, ctr);
+                        bool isAccepted = entity.SetAnalysisValueByPropertyName(codeName, incomingValue);
+                        isValid &= isAccepted;
 
                         // if true, validate to see if still good
                         try
                         {
-                            // Each changed code is checked straight away so the message names the
-                            // slot that failed.
-                            entity.ValidateAnalysisCodeValue(string.Format(AnalysisCodeFormat, ctr));
+                            // Each changed code is checked straight away so that a failure can be
+                            // tied to its slot.
+                            entity.ValidateAnalysisCodeValue(codeName);
+
+                            // A refusal that raised no error would otherwise go unexplained.
+                            if (!isAccepted && NameAnalysisCodeInMessages)
+                            {
+                                AddMessage("Generic", GetFailureText("The value was not accepted.", isHeader, codeName, incomingValue));
+                            }
                         }
                         catch (AnalysisCodeValueDoesNotExistException e)
                         {
                             isValid = false;
-                            AddMessage("Generic", e.Message);
+                            AddMessage("Generic", GetFailureText(e.Message, isHeader, codeName, incomingValue));
                         }
                         catch (PropertyIsMandatoryException e)
                         {
                             isValid = false;
-                            AddMessage("Generic", e.Message);
+                            AddMessage("Generic", GetFailureText(e.Message, isHeader, codeName, incomingValue));
                         }
                         catch (Sage.Accounting.Exceptions.SageAccountingException e)
                         {
                             // Sage accounting failures become messages; a false isValid is kept
                             // for later slots, so any failure stops the full check from running.
                             isValid = false;
-                            AddMessage("Generic", e.Message);
+                            AddMessage("Generic", GetFailureText(e.Message, isHeader, codeName, incomingValue));
                         }
                         catch (Exception)
                         {
@@ -228,17 +248,17 @@
                 catch (AnalysisCodeValueDoesNotExistException e)
                 {
                     isValid = false;
-                    AddMessage("Generic", e.Message);
+                    AddMessage("Generic", GetFailureText(e.Message, isHeader, null, null));
                 }
                 catch (PropertyIsMandatoryException e)
                 {
                     isValid = false;
-                    AddMessage("Generic", e.Message);
+                    AddMessage("Generic", GetFailureText(e.Message, isHeader, null, null));
                 }
                 catch (Sage.Accounting.Exceptions.SageAccountingException e)
                 {
                     isValid = false;
-                    AddMessage("Generic", e.Message);
+                    AddMessage("Generic", GetFailureText(e.Message, isHeader, null, null));
                 }
                 catch (Exception)
                 {
@@ -247,6 +267,28 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the failure text unchanged unless NameAnalysisCodeInMessages is set; then the text
+        /// is led by the order part and, when codeName is given, by the code and its incoming value.
+        /// </summary>
+        private string GetFailureText(string failure, bool isHeader, string codeName, string incomingValue)
+        {
+            if (!NameAnalysisCodeInMessages)
+            {
+                return failure;
+            }
+
+            string orderPart = isHeader ? "Order header" : "Order line";
+
+            // The check over all codes together has no single slot to name.
+            if (codeName == null)
+            {
+                return string.Format("{0}: {1}", orderPart, failure);
+            }
+
+            return string.Format("{0}, {1} '{2}': {3}", orderPart, codeName, incomingValue, failure);
         }
 
         /// <summary>
